Building a DataSymbolHeader always looks up the display name in the language resources, even when the caller only needs the category or key. Headers should be cheap to build for such callers, while anyone who reads Name still gets the same text.

Each case for a bit type calls LM.GetResource while the header is being filled in, so every construction that reaches one of these cases pays for a resource lookup whether or not Name is ever read. The rest of what a case does is a plain assignment of an enum value and a literal. Headers are built from the symbol type of individual symbols and footprints in several parts of the program, and the data manager branches on Category and Key. Some of those paths probably run once per library entry, where an unused lookup is repeated for every item.

I want to postpone the lookup to the first read of Name and keep the result in _Name. Each case then records a small Func<string> that knows which resource to fetch. The lambdas capture nothing, so one delegate can serve every header of that type, and the extra cost per header is a single reference field. Storing the resource key would also work, but it would tie the field to whatever type the LM.String members have and need a separate way to say that no name applies. A Lazy<string> would allocate for every header, which works against the purpose.

For a SOP header, the present code calls GetResource once during construction and sets IconKey to "WebManual". With the new code construction makes no lookup, IconKey is still "WebManual", the first read of Name makes the one call, and a second read returns the stored string. If no source is set, Name returns null and nothing is invoked. Two threads racing on the first read would at worst both fetch the text, which is harmless.

One difference can be noticed: the text is resolved at first read, not at construction. If the language is switched in between, Name follows the language in force at that read, and a failing lookup surfaces there too. I still have to check that no caller depends on the earlier moment. A test should pin down the name and icon key for each of the four cases, and that repeated reads return the same string. The comments that say the name is filled in up front need to match.

@@ -1,8 +1,8 @@
 /*
  * Describes one selectable data symbol type. Built from a key name, it looks up the
- * DataSymbolType, converts it to a bit type and fills in the category, a display name from
- * language resources and an icon key. All four values have private setters, so a header does not
- * change once it is constructed.
+ * DataSymbolType, converts it to a bit type and fills in the category and an icon key. The display
+ * name is fetched from language resources when Name is first read, and then kept. All four values
+ * have private setters, so callers cannot change a header once it is constructed.
  */
 using System;
 using Renrano.Type;
@@ -22,6 +22,8 @@
         DataSymbolType _Key;
         //部品名称
         string _Name;
+        //部品名称の取得処理
+        Func<string> _NameSource;
         //アイコンキー
         string _IconKey;
 
@@ -62,7 +64,15 @@
         /// </summary>
         public string Name
         {
-            get { return _Name; }
+            get
+            {
+                // The resource lookup is put off until a caller really needs the name.
+                if (_Name == null && _NameSource != null)
+                {
+                    Name = _NameSource();
+                }
+                return _Name;
+            }
             private set { _Name = value; }
         }
 
@@ -91,24 +101,24 @@
                 // and IconKey null.
                 case DSB.None:
                     Category = EnumCategory.SMD;
-                    Name = LM.GetResource(LM.String.Str_DataSymbol_BGA);
+                    _NameSource = () => LM.GetResource(LM.String.Str_DataSymbol_BGA);
                     IconKey = "WebDownload";
                     break;
-                // Each listed case assigns all three values, and each uses the SMD category, which
-                // is the only category that CreateData builds data for.
+                // Each listed case sets category, name source and icon key, and each uses the SMD
+                // category, which is the only category that CreateData builds data for.
                 case DSB.GenericLand:
                     Category = EnumCategory.SMD;
-                    Name = LM.GetResource(LM.String.MenuDataSymbolLibraryLandPattern);
+                    _NameSource = () => LM.GetResource(LM.String.MenuDataSymbolLibraryLandPattern);
                     IconKey = "WebForum";
                     break;
                 case DSB.SOP:
                     Category = EnumCategory.SMD;
-                    Name = LM.GetResource(LM.String.Str_DataSymbol_SOP);
+                    _NameSource = () => LM.GetResource(LM.String.Str_DataSymbol_SOP);
                     IconKey = "WebManual";
                     break;
                 case DSB.QFP:
                     Category = EnumCategory.SMD;
-                    Name = LM.GetResource(LM.String.Str_DataSymbol_QFP);
+                    _NameSource = () => LM.GetResource(LM.String.Str_DataSymbol_QFP);
                     IconKey = "WebTwitter";
                     break;
             }
